All three calls throw away a good service reply when only the closing of the client afterwards goes wrong. The caller then gets null and "FAILED" although the service answered, and the warehouse search even leaves the service's record count beside a null dataset. A caller who trusts that and asks again may draw a second sequence value.

Once the service has replied, its return value, status, output array and count should reach the caller, in all three methods. A close problem should still be logged and the connection still released. Failures before a reply must be reported exactly as they are now.

Each of the three methods closes the client inside the same try block that makes the service call. Close sits between the assignment of the reply and the return statement, so an exception from Close lands in the catch that is meant for a failed call. That catch aborts the client, logs, sets stringStatus to "FAILED", rebuilds stringOutputResult from the exception and returns null. By then the reply is already in local and out variables, and all of it is overwritten or dropped except the record count.

Closing a WCF client is not a formality. It can wait for the other side and throw a TimeoutException, or throw a CommunicationException when the connection has dropped in the meantime. Neither says anything about the operation that has just completed. The present code treats the two events as one, and the search method even has a comment stating that rows already returned are still reported as FAILED and null.

For the sequence methods the cost is probably higher than a lost answer. Going by their names they hand out sequence values, so a caller told "FAILED" would reasonably ask again and might use up another value. Whether the service advances its sequence on every call still has to be checked, but the wrapper should not provoke a repeat when the first answer is in hand.

Take ListProductTypeWarehouseR1V1 with intRecordFrom 1 and intRecordTo 20, and suppose the service answers with twenty rows, a count of 42 and a status of "SUCCESS". If Close then throws a TimeoutException, the present lines return null with stringStatus "FAILED" and an output array describing the timeout, while intRecordCount stays at 42. The result contradicts itself: a failed search that claims 42 matches. With the new lines the same run returns the dataset, "SUCCESS", the service's own output array and 42, and the timeout goes to the log.

Now take the same search where the operation itself throws. Today the catch aborts the client, logs, and returns null with "FAILED" and a count of 0, because the count is set to zero before the try. The new lines give the same values in the same order: abort, log, status, output array, null. This path has to stay put, since callers probably branch on the "FAILED" text.

The cure is to take Close out of the try block and let the finally block do it, through a private method that never lets a close exception escape. The return statement has already evaluated its value when finally runs, so nothing there can alter the reply. CloseClient tries Close, and if that throws it aborts the client and writes the exception to the log with the same WriteLog call the catches use. The connection is released either way, and the evidence is kept.

Simply moving the Close call into finally without its own catch would be worse than today. An exception thrown from finally replaces the pending return and goes straight to the caller, and these methods are written to report through out parameters rather than to throw. The existing finally block has a Close call of that kind, but it is effectively idle: after a successful Close or an Abort the state is Closed and the check skips it. Once finally becomes the main place for closing, it needs the protection.

I also considered a nested try around Close in each method, leaving everything else alone. It would work, but it repeats the same delicate handling three times on top of a finally block that no longer has a purpose. The release rules are identical for all three operations, so one pair of private methods holds them, and each method keeps only what differs: its operation, its return type and its treatment of the output array.

The failed path still needs Abort rather than Close. A call that timed out can leave a client that is not faulted, and closing it politely could wait a second time on a service that is not responding. So the catch calls AbortClient first, as it aborts first today, and the finally block afterwards finds nothing left to close.

That hand-over works because both helpers take the client out of the objCollaborationServiceClient field before touching it. After AbortClient the field is null, so CloseClient returns at once, and the explicit test of CommunicationState is no longer needed. It also clears up a small leftover: today a later call whose GetServiceAuthentication throws finds the previous call's client still in the field and aborts that one. Aborting a closed client does no harm, but it is the wrong object, and with the field empty between calls it cannot happen.

I leave WriteLog and GetOutputResult in the catches instead of folding them into a common failure method. Both come from the inherited exception handling, and they may record where they were called from; that would have to be checked before moving them. Keeping them in place means the entries for failed calls cannot change on that account. The one log call that does move is the one for a close failure, which now comes from CloseClient. I also rely on WriteLog not throwing, as the present catches already do.

One thing this does not attempt is to make an instance usable from two threads at once. The client lives in a field, so a second simultaneous call already overwrites the first one's client. Passing the client around as a local would address that, but it is a separate question from whether a reply survives the close, and I do not want to suggest a guarantee that objAuthentication, also a field, would undermine.

Several comments become false and have to follow the behaviour. The opening summary says that any exception leads to "FAILED" and null, which now holds only up to the reply. The remark on the field describes a client that remains there after the call. The note on intRecordCount allows for a failed search with a count already set, and the case behind that goes away, because no statement after the reply can reach the catch. The remarks about the close itself go with the code they describe.

Tests should pin down the split between the two kinds of failure for every method. With a service that answers and a client whose Close throws, each method should return the service's value, status and output array, the search should keep its count, the client should end up aborted, and one log entry should exist. With an operation that throws, the result should be null, "FAILED" and, for the search, 0. A third case worth having is a successful call followed by one where authentication throws, to show that the second reports failure without touching the first client.

@@ -4,8 +4,9 @@
  * new client, calls one operation with the stringInfo array stored by the constructor, and closes
  * the client before returning. Status and a three-element output array come back through out
  * parameters; only the contract method substitutes an empty array when the service returns none.
- * Any exception aborts the client, is logged, sets status to "FAILED", rebuilds the output array
- * through GetOutputResult and returns null.
+ * An exception before the service has replied aborts the client, is logged, sets status to
+ * "FAILED", rebuilds the output array through GetOutputResult and returns null. An exception while
+ * the client is being closed after a reply is only logged, and the caller still gets the reply.
  */
 using System;
 using System.Net.Sockets;
@@ -18,8 +19,8 @@
     {
         #region Proxy variable declaration
         /// <summary>
-        /// Each call overwrites this with its own client, so the finally block of that call is the
-        /// only code that reads it afterwards.
+        /// The client of the call in progress. CloseClient and AbortClient take it out again, so
+        /// it is null between calls and a later call never touches the client of an earlier one.
         /// </summary>
         private CollaborationServiceClient objCollaborationServiceClient = null;
         private Authentication objAuthentication;
@@ -42,6 +43,46 @@
         ~clsProductTypeWarehouse()
         {
             objCollaborationServiceClient = null;
+        }
+        #endregion
+
+        #region Client release Methods
+        /// <summary>
+        /// Closes the client of a call that the service has answered. The outcome of the call is
+        /// settled by then, so a failing close is logged and never thrown to the caller.
+        /// </summary>
+        private void CloseClient()
+        {
+            CollaborationServiceClient objClient = objCollaborationServiceClient;
+            objCollaborationServiceClient = null;
+            if (objClient == null)
+            {
+                // Either no client was obtained or AbortClient has already released it.
+                return;
+            }
+            try
+            {
+                objClient.Close();
+            }
+            catch (Exception excException)
+            {
+                // Close may leave the connection half open when it throws; Abort drops it.
+                objClient.Abort();
+                WriteLog(stringInfo, excException);
+            }
+        }
+
+        /// <summary>
+        /// Drops the client of a call that failed, without waiting for the service as Close would.
+        /// </summary>
+        private void AbortClient()
+        {
+            CollaborationServiceClient objClient = objCollaborationServiceClient;
+            objCollaborationServiceClient = null;
+            if (objClient != null)
+            {
+                objClient.Abort();
+            }
         }
         #endregion
 
@@ -69,16 +110,11 @@
                 // unchanged.
                 stringReturn = objCollaborationServiceClient.GetPartySequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
 
-                // Leaves the client Closed, so the finally block does not close it a second time.
-                objCollaborationServiceClient.Close();
                 return stringReturn;
             }
             catch (Exception excException)
             {
-                if (objCollaborationServiceClient != null)
-                {
-                    objCollaborationServiceClient.Abort();
-                }
+                AbortClient();
                 WriteLog(stringInfo, excException);
                 stringStatus = "FAILED";
                 // Replaces the output array with one built from the exception, because no service
@@ -90,13 +126,7 @@
             }
             finally
             {
-                if (objCollaborationServiceClient != null)
-                {
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
+                CloseClient();
                 stringReturn = null;
             }
         }
@@ -126,15 +156,11 @@
 
                 // An empty array of three is used only when the service returns no output result.
                 stringOutputResult = stringOutputResult ?? new string[3];
-                objCollaborationServiceClient.Close();
                 return stringReturn;
             }
             catch (Exception excException)
             {
-                if (objCollaborationServiceClient != null)
-                {
-                    objCollaborationServiceClient.Abort();
-                }
+                AbortClient();
                 WriteLog(stringInfo, excException);
                 stringStatus = "FAILED";
                 GetOutputResult(stringInfo, excException, out stringOutputResult);
@@ -144,13 +170,7 @@
             }
             finally
             {
-                if (objCollaborationServiceClient != null)
-                {
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
+                CloseClient();
                 stringReturn = null;
             }
         }
@@ -172,8 +192,8 @@
             Int32 intRecordFrom, Int32 intRecordTo, out Int32 intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
             System.Data.DataSet dtsReturn = new System.Data.DataSet();
-            // Zero first because the catch returns without assigning the count; a failed search
-            // therefore reports 0 unless the service had already set it.
+            // Zero first because the catch returns without assigning the count. Nothing after the
+            // reply can reach that catch, so a failed search reports 0.
             intRecordCount = 0;
             stringOutputResult = new string[3];
             try
@@ -188,18 +208,11 @@
                 // come from its reply.
                 dtsReturn = objCollaborationServiceClient.ListProductTypeWarehousesR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, stringOrderBy, intRecordFrom, intRecordTo, stringInfo);
 
-                // A failure here is caught like any other, so a search that already returned rows
-                // still reports FAILED and null.
-                objCollaborationServiceClient.Close();
-
                 return dtsReturn;
             }
             catch (Exception excException)
             {
-                if (objCollaborationServiceClient != null)
-                {
-                    objCollaborationServiceClient.Abort();
-                }
+                AbortClient();
                 WriteLog(stringInfo, excException);
                 stringStatus = "FAILED";
                 GetOutputResult(stringInfo, excException, out stringOutputResult);
@@ -209,15 +222,7 @@
             }
             finally
             {
-                if (objCollaborationServiceClient != null)
-                {
-                    // Skipped after a successful Close or an Abort, both of which leave the client
-                    // Closed.
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
+                CloseClient();
                 dtsReturn = null;
             }
         }
